When the label collision force meets a pair in which one label is fixed, it ignores the pair, so a free label can sit right on top of a fixed one and is never pushed off it. We want an opt-in setting on the force, `FixedAsObstacles`, that makes free labels give way to fixed ones. The fixed label must stay put and the free one should make up the whole correction by itself, still only ever moving away from the center. With the setting off, which is the default, layouts must come out exactly as they do today.

The pair loop bails out early: if `a.isFixed || b.isFixed` holds, it advances `k` and continues. The comment above that test admits the consequence, which is that the free partner is not moved either. For two fixed nodes that is right, because there is nothing to move. For a mixed pair it means a pinned label is invisible to the force, and any free label that lands on it stays there as far as this force is concerned.

Skipping was probably chosen because the push is symmetric. The loop computes one signed amount and offers it to `a` and `b` with opposite signs, and handing a velocity to a fixed node makes no sense. So removing the test alone is not enough. I have to decide what the fixed node gets, what the free node gets, and what position the fixed node is taken to have.

The setting has to be opt-in. `PieSegmentMapper` builds this force with a center of (0, 0) and registers it as the "collide" force, so any change in default behaviour could shift pie labels. A boolean property that starts out false leaves the one-argument constructor alone and can be set in an object initializer. I prefer that to a second constructor parameter, since a bare `true` at the call site would say little.

The skip test then has two parts. A pair of fixed nodes is always skipped, and a mixed pair is skipped only when `FixedAsObstacles` is false. With the property off, this reduces to the present condition, because any pair with at least one fixed member still continues to the next `k`. Only pairs of free nodes get past it, as now.

Next is the projection. Today `dx` is `a.x + a.vx - b.x - b.vx`, which is sensible for nodes about to move by their velocity. A fixed node is not about to move, yet other forces may have left a velocity on it. Whether the simulation clears that before this force runs still has to be checked, so I do not want to depend on it. Two small helpers return zero for a fixed node and the real velocity otherwise. Say a fixed node at x 20 carries a vx of 3 and a free one rests at x 30: the present formula would give a `dx` of -7 if it were reached, while the new one gives -10, the real distance. I keep the terms in the same order so that free pairs go through the same floating-point arithmetic.

The size of the push is the other half. With `dc` at 0.5, each node of a pair is offered half the overlap, so together they close it. If one of them cannot move, half the overlap is left over on that side. I therefore weight the offer: 0 for a fixed node, 2 for a free node facing a fixed one, 1 for two free nodes. The total correction offered to the pair stays the same, whatever `dc` is. Simply guarding the fixed node and leaving the free node its normal half would also work over many passes, but it would settle more slowly against precisely the labels that cannot help.

A concrete case: the center is (0, 0), a fixed node `a` is at (20, 0), a free node `b` is at (30, 0), all half-extents are 5 and both velocities are zero. The limit on each axis is 14. Today the pair is skipped and `b.vx` stays 0. With the setting on, `dx` is -10, the signed amount is (10 - 14) * -0.5 = 2, `a` is offered 0 and `b` is offered 4. That push points away from the center, so `b` is projected to x 34 and the distance becomes exactly 14.

The offers still go through `AdjustVx` and `AdjustVy`, which drop any push toward `_center`. I want to keep that rule, but it has a consequence here. If the free node in the example were at (10, 0) instead, it would be offered -4, which points inward, and the overlap would remain. Throwing the label across the obstacle to its far side would be a different and much more abrupt behaviour, so I leave that out and state the limit in the property's remarks.

A zero offer needs no separate guard, because those methods only apply a push whose product with the cosine or sine is above zero. The fixed node's velocity is therefore left untouched, and the two methods can stay as they are. The header comment should mention the new mode, and the worked example beside the horizontal push should say what happens when one node is fixed.

Tests should pin four things: a mixed pair with the setting off leaves both velocities alone; the example above with it on yields 4 for the free node and no change for the fixed one, in either order of the two nodes; a stale velocity on the fixed node makes no difference to the result; and an inward push is still dropped. The vertical branch deserves the first example again with x and y swapped. A pair of free nodes should also give identical velocities with the setting on and off.

@@ -5,6 +5,9 @@
  * padding, overlap on both axes, they are pushed apart along the axis with the larger separation.
  * AdjustVx and AdjustVy then drop any push that would move a node toward _center. The whole pair
  * scan repeats once per iteration.
+ * Pairs with a fixed member are skipped by default. When FixedAsObstacles is set, only pairs of
+ * two fixed nodes are skipped; in a mixed pair the fixed node is taken at its current position and
+ * the free node is offered the whole correction.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,18 @@
         }
         #endregion
 
+        #region ** object model
+        /// <summary>
+        /// Gets or sets whether free nodes are pushed away from the fixed nodes they overlap.
+        /// The default is false: a pair with a fixed member is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Fixed nodes themselves are never pushed. The outward-only rule still holds, so a free
+        /// node that could only escape by moving toward the center stays where it is.
+        /// </remarks>
+        public bool FixedAsObstacles { get; set; }
+        #endregion
+
         #region ** implementation
         public override void force(double alpha = 0)
         {
@@ -51,15 +66,17 @@
                     while (k < l)
                     {
                         Node b = nodes[k];
-                        // A pair with a fixed member is skipped entirely, so its free partner is
-                        // not moved either.
-                        if (a.isFixed || b.isFixed)
+                        // Two fixed nodes have nothing to push. A pair with one fixed member is
+                        // skipped too, leaving its free partner unmoved, unless fixed nodes act
+                        // as obstacles.
+                        if ((a.isFixed && b.isFixed) ||
+                            (!FixedAsObstacles && (a.isFixed || b.isFixed)))
                         {
                             k++;
                             continue;
                         }
-                        double dx = a.x + a.vx - b.x - b.vx;
-                        double dy = a.y + a.vy - b.y - b.vy;
+                        double dx = a.x + VelocityX(a) - b.x - VelocityX(b);
+                        double dy = a.y + VelocityY(a) - b.y - VelocityY(b);
                         double dxp = System.Math.Abs(dx);
                         double dyp = System.Math.Abs(dy);
                         // Overlap limits are the summed half-extents plus padding; two nodes with
@@ -72,16 +89,17 @@
                             {
                                 // With dx 10, limit 14 and dc 0.5, dxp becomes (10-14)*0.5 = -2,
                                 // so a is offered +2 and b -2, pushing them apart; for dx -10 the
-                                // signs flip.
+                                // signs flip. If one of them is fixed, PushShare turns its offer
+                                // into 0 and doubles the other one to a push of 4.
                                 dxp = (dxp - vaRadius) * (dx < 0 ? -dc : dc);
-                                AdjustVx(a, -dxp);
-                                AdjustVx(b, dxp);
+                                AdjustVx(a, -dxp * PushShare(a, b));
+                                AdjustVx(b, dxp * PushShare(b, a));
                             }
                             else
                             {
                                 dyp = (dyp - vbRaduis) * (dy < 0 ? -dc : dc);
-                                AdjustVy(a, -dyp);
-                                AdjustVy(b, dyp);
+                                AdjustVy(a, -dyp * PushShare(a, b));
+                                AdjustVy(b, dyp * PushShare(b, a));
                             }
 
                         }
@@ -89,6 +107,26 @@
                     }
                 }
             }
+        }
+
+        // A fixed node does not move, so any velocity left on it is ignored in the projection.
+        static double VelocityX(Node node)
+        {
+            return node.isFixed ? 0 : node.vx;
+        }
+
+        static double VelocityY(Node node)
+        {
+            return node.isFixed ? 0 : node.vy;
+        }
+
+        // Weight of the push offered to node when it overlaps partner. The weights of a pair always
+        // add up to 2, so the total correction is the same whether or not one member is fixed.
+        static double PushShare(Node node, Node partner)
+        {
+            if (node.isFixed)
+                return 0;
+            return partner.isFixed ? 2 : 1;
         }
 
         void AdjustVx(Node node, double vx)
